The recurrence rules written for migrated items are not always well formed, and do not always repeat as the source pattern does. A rule with no end stops on a stray semicolon. A timed appointment ending on a date gets a limit of midnight that day, so its last occurrence is lost. A pattern repeating every several years comes out as yearly, and one on day 29, 30 or 31 skips months that are too short instead of using their last day. Unknown pattern types yield a rule without a frequency; they should give a plain single item, without rule or exclusions.

The text after "RRULE:" is currently assembled by gluing fragments together. Each builder returns a string that closes with a semicolon, and the switch on EndType then appends UNTIL, COUNT or nothing. That works only while something always follows. The default branch just ends the line, so a weekly rule on Mondays with no end comes out as "RRULE:FREQ=WEEKLY;INTERVAL=1;BYDAY=MO;". A strict iCalendar reader is entitled to reject the empty part after the last semicolon.

The same habit causes trouble inside a rule. The weekly and nth-weekday builders write the day list between separators without asking whether there is a day list at all. If the mask selects no day, the weekly form probably ends with two semicolons in a row, and the nth form puts BYSETPOS behind an empty part. Trimming the last character of the finished string would cure the open-ended case but not this one.

So I want the rule held as a list of parts until it is complete. Every builder returns its parts, the end clause is added as one more part if there is one, and a single join with ";" produces the line. No builder then needs to know what comes after it. The order of the parts stays as it is now, so Mondays for 10 occurrences still give "RRULE:FREQ=WEEKLY;INTERVAL=1;BYDAY=MO;COUNT=10".

The end date is a quieter fault, and the one that loses data. EndType 8225 formats EndDate straight through GetICalDate. EndDate is a minute count from 1601-01-01 and probably marks midnight of the last day, as a pattern date normally does. UNTIL is an inclusive limit on the start of an occurrence. A meeting at 10:30 whose last day is 18 March therefore gets a limit of 00:00 on 18 March, and the occurrence at 10:30 that day falls outside it.

The cure is to give the limit the item's own start time on that last day, so the example becomes 10:30 on 18 March. I take the whole TimeOfDay rather than only the hour and minute: if a start carries seconds, a limit with them cut off would again sit just before the final occurrence. Tasks and all-day items are written as whole days, so for them the limit stays as it is, and the task check comes first so that the item's times are not read for a task.

One thing still has to be checked. If StartDate is held in UTC while the pattern's dates are local days, a late evening start west of Greenwich falls on the next UTC day, and the limit could still land too early. I would need the conventions of the item and of GetZTime to settle that. The new limit is never earlier than midnight of the end day, so in that situation it is no worse than today.

Yearly rules drop the period entirely. Both yearly builders write FREQ=YEARLY and BYMONTH with no INTERVAL, and the comments there say so. These patterns share their types with the monthly ones, where Period is used directly as a number of months, so a two-year pattern most likely carries 24. With Period 24, a start in March and day 15, the current output is "FREQ=YEARLY;BYMONTH=3;BYMONTHDAY=15;", which happens twice as often as it should.

I divide the period by 12 and write an INTERVAL only when the result is above 1. The same input then gives "FREQ=YEARLY;INTERVAL=2;BYMONTH=3;BYMONTHDAY=15". A period of 12 keeps its present text apart from the separator, and a yearly pattern that holds some smaller value does not suddenly produce INTERVAL=0. Both yearly forms need the same opening parts, so a small shared helper builds them.

The fourth gap is the day of the month. BYMONTHDAY=30 in iCalendar means only months that have a 30th, so February is skipped. The calendar the pattern comes from, as I understand its format, falls back to the last day of a short month, and the case for type 4 labelled "monthend" points the same way. Today Period 1 with day 30 gives "FREQ=MONTHLY;INTERVAL=1;BYMONTHDAY=30;".

The new text for that input is "FREQ=MONTHLY;INTERVAL=1;BYMONTHDAY=28,29,30;BYSETPOS=-1". The list yields every candidate that exists in the month and BYSETPOS=-1 picks the latest, so February lands on the 28th or 29th and every other month on the 30th. Day 31 has a shorter equivalent, BYMONTHDAY=-1, which more readers are likely to handle, so I use that. Writing -1 for 29 and 30 too would be wrong, since it moves the occurrence in longer months.

For yearly rules the month is fixed, so the fallback matters only when that month can be shorter than the day. I pass in the shortest length the month can have, taken from a non-leap year. 31 March therefore remains BYMONTHDAY=31, while 29 February becomes BYMONTHDAY=28,29 with BYSETPOS=-1. Days up to 28 are unaffected in both forms.

Finally, the switch on PatternType has no default, so an unfamiliar type leaves "RRULE:" followed by at most a COUNT or UNTIL. That has no FREQ and cannot be valid. With a list this is easy to recognise: if no builder contributed anything, the method returns the start and end block alone. The deleted dates are skipped too, because exclusions without a rule have nothing to exclude. Throwing would be the alternative, but today such an item gets through this method, and stopping it over an odd pattern seems harsher than keeping it as a single event.

An empty day mask needs a decision as well. For the weekly form I leave BYDAY out, and the rule repeats on the weekday of the start. For the nth form I leave out BYSETPOS along with it, since a position needs a set to pick from. The rule then follows the start date, which is a reasonable reading of a pattern that names no days. The daily arithmetic is a separate matter, and I leave its division by 1440 alone.

The public method keeps its signature and its default argument, and only private builders change their return type, so callers compile as before. What they notice is the text. Tests should pin the whole RRULE line for each EndType, including no trailing semicolon on an endless rule, and the limit for a timed, an all-day and a task item. They should also cover periods 12 and 24 in both yearly forms, monthly days 28, 29, 30 and 31, a yearly 29 February and 31 March, an empty mask, and an unknown type that has deleted dates.

@@ -2,13 +2,15 @@
  * Converts a binary recurrence pattern into iCalendar text. The output has a start and end block
  * from ICalHelper, an RRULE line built from the pattern type, period and day masks, an end clause,
  * and optionally an EXDATE line for deleted occurrences. Every date in the pattern is a minute
- * count from 1601-01-01, converted by ToDateTime. Each builder returns a fragment ending in ";",
- * so the end clause appended afterwards continues the same rule. The class holds no state, so one
- * instance can serve any number of items.
+ * count from 1601-01-01, converted by ToDateTime. Each builder returns the parts of its rule, and
+ * the parts are joined with ";" once the end clause is known, so the line has no empty part and no
+ * trailing separator. A pattern type without a rule gives the start and end block alone. The class
+ * holds no state, so one instance can serve any number of items.
  */
 namespace mireza.Migration.Exchange
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     
     using mireza.Common;
@@ -55,16 +57,15 @@
                 recurrence.Append(ICalHelper.BuildICalStartEnd(item.StartDate, item.EndDate, false, null));
             }
 
-            recurrence.Append("RRULE:");
-            // Pattern types outside 0 to 4 append nothing after "RRULE:", leaving only the end
-            // clause.
+            // The parts of the rule are collected first and joined when the rule is complete.
+            List<string> rule = new List<string>();
             switch (rpPattern.PatternType)
             {
                 case 0:  // daily
-                    recurrence.Append(this.BuildDayPattern(rpPattern));
+                    rule.AddRange(this.BuildDayPattern(rpPattern));
                     break;
                 case 1:  // weekly
-                    recurrence.Append(this.BuildWeekPattern(rpPattern));
+                    rule.AddRange(this.BuildWeekPattern(rpPattern));
                     break;
                 case 2:  // monthly
                 case 4:  // monthend - normally this would be a 3 type (man should have programmed this)
@@ -72,11 +73,11 @@
                     // month of the start date.
                     if (rpPattern.RecurFrequency == 8205)
                     {
-                        recurrence.Append(this.BuildYearlyPattern(rpPattern));
+                        rule.AddRange(this.BuildYearlyPattern(rpPattern));
                     }
                     else
                     {
-                        recurrence.Append(this.BuildMonthPattern(rpPattern));
+                        rule.AddRange(this.BuildMonthPattern(rpPattern));
                     }
 
                     break;
@@ -84,33 +85,38 @@
                     // The same value switches the nth-weekday form from monthly to yearly.
                     if (rpPattern.RecurFrequency == 8205)
                     {
-                        recurrence.Append(this.BuildYearNthPattern(rpPattern));
+                        rule.AddRange(this.BuildYearNthPattern(rpPattern));
                     }
                     else
                     {
-                        recurrence.Append(this.BuildMonthNthPattern(rpPattern));
+                        rule.AddRange(this.BuildMonthNthPattern(rpPattern));
                     }
 
                     break;
             }
 
+            // Pattern types outside 0 to 4 have no rule and leave a plain single item. Deleted
+            // occurrences mean nothing without a rule, so they are left out as well.
+            if (rule.Count == 0)
+            {
+                return recurrence.ToString();
+            }
+
             // EndType 8225 adds UNTIL from EndDate, and 8226 adds COUNT from OccurrenceCount; any
-            // other value ends the line with no limit. For example, every Monday for 10
-            // occurrences gives "RRULE:FREQ=WEEKLY;INTERVAL=1;BYDAY=MO;COUNT=10".
+            // other value adds no limit. For example, every Monday for 10 occurrences gives
+            // "RRULE:FREQ=WEEKLY;INTERVAL=1;BYDAY=MO;COUNT=10".
             switch (rpPattern.EndType)
             {
                 case 8225:               // date
-                    recurrence.AppendLine(string.Format("UNTIL={0}", this.GetICalDate(rpPattern.EndDate)));
+                    rule.Add(string.Format("UNTIL={0}", this.BuildUntil(item, rpPattern, isTask)));
                     break;
 
                 case 8226:               // count
-                    recurrence.AppendLine(string.Format("COUNT={0}", rpPattern.OccurrenceCount));
-                    break;
-
-                default:
-                    recurrence.AppendLine();
-                    break;
-            }
+                    rule.Add(string.Format("COUNT={0}", rpPattern.OccurrenceCount));
+                    break;
+            }
+
+            recurrence.AppendLine("RRULE:" + string.Join(";", rule.ToArray()));
 
             // The count only decides whether the line is written; every entry of
             // DeletedInstanceDates is then listed, comma-separated.
@@ -141,45 +147,80 @@
         /// Build a day pattern
         /// </summary>
         /// <param name="i">The ical value</param>
-        /// <returns>A string representation of ical day recurring pattern</returns>
-        private string BuildDayPattern(RecurrencePatternStruct i)
-        {
+        /// <returns>The rule parts of ical day recurring pattern</returns>
+        private List<string> BuildDayPattern(RecurrencePatternStruct i)
+        {
+            List<string> rule = new List<string>();
+            rule.Add("FREQ=DAILY");                  // daily
             // Daily periods are in minutes and are integer-divided by 1440. For example, 2880
             // gives INTERVAL=2, and any period under 1440 gives INTERVAL=0.
-            return string.Format("FREQ=DAILY;INTERVAL={0};", i.Period / (24 * 60));                  // daily
+            rule.Add(string.Format("INTERVAL={0}", i.Period / (24 * 60)));
+            return rule;
         }
 
         /// <summary>
         /// Build a month pattern
         /// </summary>
         /// <param name="i">The ical value</param>
-        /// <returns>A string representation of ical montly recurring pattern</returns>
-        private string BuildMonthNthPattern(RecurrencePatternStruct i)
-        {
-            StringBuilder b = new StringBuilder();
+        /// <returns>The rule parts of ical montly recurring pattern</returns>
+        private List<string> BuildMonthNthPattern(RecurrencePatternStruct i)
+        {
+            List<string> rule = new List<string>();
+            rule.Add("FREQ=MONTHLY");                 // monthnth
             // The period is used unchanged as the month interval.
-            b.Append(string.Format("FREQ=MONTHLY;INTERVAL={0};", i.Period));                 // monthnth
-            BuildWeekRecurrencePattern(i.PatternTypeSpecific.MonthNthRecurrencePatternDayOfWeek, b);                         // specify days
-            // BYDAY comes before BYSETPOS. With Period 1, day mask 0x4 and N 2, the result is
-            // "FREQ=MONTHLY;INTERVAL=1;BYDAY=TU;BYSETPOS=2;".
-            b.Append(string.Format(";BYSETPOS={0};", BuildMonthNthPatternN(i.PatternTypeSpecific.MonthNthRecurrencePatternN)));
-            return b.ToString();
+            rule.Add(string.Format("INTERVAL={0}", i.Period));
+            // With Period 1, day mask 0x4 and N 2, the joined result is
+            // "FREQ=MONTHLY;INTERVAL=1;BYDAY=TU;BYSETPOS=2".
+            this.AddNthWeekday(rule, i);
+            return rule;
+        }
+
+        /// <summary>
+        /// Add the days and the position of an nth-weekday pattern
+        /// </summary>
+        /// <param name="rule">The rule parts to extend</param>
+        /// <param name="i">The ical value</param>
+        private void AddNthWeekday(List<string> rule, RecurrencePatternStruct i)
+        {
+            // BYDAY comes before BYSETPOS. A position needs a set of days to pick from, so it is
+            // left out when the mask selects none.
+            if (AddWeekdays(rule, i.PatternTypeSpecific.MonthNthRecurrencePatternDayOfWeek))
+            {
+                rule.Add(string.Format("BYSETPOS={0}", this.BuildMonthNthPatternN(i.PatternTypeSpecific.MonthNthRecurrencePatternN)));
+            }
         }
 
         /// <summary>
         /// Build a year pattern
         /// </summary>
         /// <param name="i">The ical value</param>
-        /// <returns>A string representation of ical yearly recurring pattern</returns>
-        private string BuildYearNthPattern(RecurrencePatternStruct i)
-        {
-            StringBuilder b = new StringBuilder();
-            // No INTERVAL is written, so the rule repeats every year in the month of the start
-            // date.
-            b.Append(string.Format("FREQ=YEARLY;BYMONTH={0};", this.ToDateTime(i.StartDate).Month));          // yearnth
-            BuildWeekRecurrencePattern(i.PatternTypeSpecific.MonthNthRecurrencePatternDayOfWeek, b);                                  // specify days
-            b.Append(string.Format(";BYSETPOS={0};", this.BuildMonthNthPatternN(i.PatternTypeSpecific.MonthNthRecurrencePatternN)));
-            return b.ToString();
+        /// <returns>The rule parts of ical yearly recurring pattern</returns>
+        private List<string> BuildYearNthPattern(RecurrencePatternStruct i)
+        {
+            List<string> rule = this.StartYearlyRule(i);          // yearnth
+            this.AddNthWeekday(rule, i);
+            return rule;
+        }
+
+        /// <summary>
+        /// Build the parts that every yearly rule begins with
+        /// </summary>
+        /// <param name="i">The ical value</param>
+        /// <returns>The frequency, the interval if needed, and the month</returns>
+        private List<string> StartYearlyRule(RecurrencePatternStruct i)
+        {
+            List<string> rule = new List<string>();
+            rule.Add("FREQ=YEARLY");
+            // The period counts months, so 24 gives INTERVAL=2. An interval of one year is the
+            // iCalendar default and is not written.
+            var years = i.Period / 12;
+            if (years > 1)
+            {
+                rule.Add(string.Format("INTERVAL={0}", years));
+            }
+
+            rule.Add(string.Format("BYMONTH={0}", this.ToDateTime(i.StartDate).Month));
+            return rule;
         }
 
         /// <summary>
@@ -203,37 +244,97 @@
         /// Build a pattern month
         /// </summary>
         /// <param name="i">The given int</param>
-        /// <returns>The converted string</returns>
-        private string BuildMonthPattern(RecurrencePatternStruct i)
-        {
-            // The day of month is taken directly from MonthRecurrencePattern.
-            return string.Format("FREQ=MONTHLY;INTERVAL={0};BYMONTHDAY={1};", i.Period, i.PatternTypeSpecific.MonthRecurrencePattern);        // monthday
+        /// <returns>The rule parts</returns>
+        private List<string> BuildMonthPattern(RecurrencePatternStruct i)
+        {
+            List<string> rule = new List<string>();
+            rule.Add("FREQ=MONTHLY");        // monthday
+            rule.Add(string.Format("INTERVAL={0}", i.Period));
+            // The rule can reach February, so only days up to 28 exist in every month.
+            AddMonthDay(rule, i.PatternTypeSpecific.MonthRecurrencePattern, 28);
+            return rule;
         }
 
         /// <summary>
         /// Build a pattern year
         /// </summary>
         /// <param name="i">The given int</param>
-        /// <returns>The converted string</returns>
-        private string BuildYearlyPattern(RecurrencePatternStruct i)
-        {
-            // Unlike the monthly form, this uses no INTERVAL and adds the start date's month.
-            return string.Format("FREQ=YEARLY;BYMONTH={0};BYMONTHDAY={1};", this.ToDateTime(i.StartDate).Month, i.PatternTypeSpecific.MonthRecurrencePattern);   // yearday
+        /// <returns>The rule parts</returns>
+        private List<string> BuildYearlyPattern(RecurrencePatternStruct i)
+        {
+            List<string> rule = this.StartYearlyRule(i);   // yearday
+            // 2001 is not a leap year, so this is the shortest length the month can have.
+            int shortest = DateTime.DaysInMonth(2001, this.ToDateTime(i.StartDate).Month);
+            AddMonthDay(rule, i.PatternTypeSpecific.MonthRecurrencePattern, shortest);
+            return rule;
+        }
+
+        /// <summary>
+        /// Add the day of month, falling back to the last day of months that are too short
+        /// </summary>
+        /// <param name="rule">The rule parts to extend</param>
+        /// <param name="day">The day of month</param>
+        /// <param name="shortest">The length of the shortest month the rule can reach</param>
+        private static void AddMonthDay(List<string> rule, long day, int shortest)
+        {
+            if (day <= shortest)
+            {
+                rule.Add(string.Format("BYMONTHDAY={0}", day));
+                return;
+            }
+
+            if (day >= 31)
+            {
+                // always the last day
+                rule.Add("BYMONTHDAY=-1");
+                return;
+            }
+
+            // A plain BYMONTHDAY=30 would skip February. Listing the days from the shortest length
+            // on and taking the last match gives "BYMONTHDAY=28,29,30;BYSETPOS=-1".
+            StringBuilder days = new StringBuilder("BYMONTHDAY=");
+            days.Append(shortest);
+            for (int d = shortest + 1; d <= day; d++)
+            {
+                days.Append(",");
+                days.Append(d);
+            }
+
+            rule.Add(days.ToString());
+            rule.Add("BYSETPOS=-1");
         }
 
         /// <summary>
         /// Build a pattern week
         /// </summary>
         /// <param name="i">The given int</param>
-        /// <returns>The converted string</returns>
-        private string BuildWeekPattern(RecurrencePatternStruct i)
-        {
-            StringBuilder b = new StringBuilder();
-            b.Append(string.Format("FREQ=WEEKLY;INTERVAL={0};", i.Period));                // weekly
-            BuildWeekRecurrencePattern(i.PatternTypeSpecific.WeekRecurrencePattern, b);                        // recur on days
-            // Closes the BYDAY list so the end clause appended later continues the rule.
-            b.Append(";");
-            return b.ToString();
+        /// <returns>The rule parts</returns>
+        private List<string> BuildWeekPattern(RecurrencePatternStruct i)
+        {
+            List<string> rule = new List<string>();
+            rule.Add("FREQ=WEEKLY");                // weekly
+            rule.Add(string.Format("INTERVAL={0}", i.Period));
+            AddWeekdays(rule, i.PatternTypeSpecific.WeekRecurrencePattern);                        // recur on days
+            return rule;
+        }
+
+        /// <summary>
+        /// Add the BYDAY part for a day mask
+        /// </summary>
+        /// <param name="rule">The rule parts to extend</param>
+        /// <param name="mask">The day mask</param>
+        /// <returns>False if the mask selects no day and nothing was added</returns>
+        private static bool AddWeekdays(List<string> rule, byte mask)
+        {
+            StringBuilder days = new StringBuilder();
+            BuildWeekRecurrencePattern(mask, days);
+            if (days.Length == 0)
+            {
+                return false;
+            }
+
+            rule.Add(days.ToString());
+            return true;
         }
 
         /// <summary>
@@ -322,6 +423,26 @@
         }
 
         /// <summary>
+        /// Build the inclusive limit of a rule that ends on a date
+        /// </summary>
+        /// <param name="item">The item</param>
+        /// <param name="i">The ical value</param>
+        /// <param name="isTask">True for a task</param>
+        /// <returns>The converted value</returns>
+        private string BuildUntil(InternalRepeatingItem item, RecurrencePatternStruct i, bool isTask)
+        {
+            if (isTask || item.AllDay)
+            {
+                return this.GetICalDate(i.EndDate);
+            }
+
+            // The end date is a day, and midnight would cut off the occurrence later that day, so
+            // the limit is the start time of the last occurrence.
+            DateTime last = this.ToDateTime(i.EndDate).Date.Add(item.StartDate.TimeOfDay);
+            return ICalHelper.GetZTime(last);
+        }
+
+        /// <summary>
         /// Generate a ical time for a given uint
         /// </summary>
         /// <param name="i">The value to be converted</param>
